Pressing on a note whose object sits under a parent often picks the wrong note, or picks nothing and reports a false hit. The "nearest collider" is judged by the collider transform's local position, which is relative to its parent. That position is then compared against a world-space press point. There is also a fixed 3000-unit ceiling that silently rejects colliders the sphere search has already found. The nearest enabled collider should be chosen by its real world-space distance from the press, and every collider found inside the detection sphere should stay eligible.

In `_detectHit` the press is converted to a world point with `Camera.main.ScreenToWorldPoint`. `Physics.OverlapSphere(worldPosition, detectionRange)` then gathers candidate colliders. Each collider with an enabled renderer is measured with `Vector3.Distance(currentHit.transform.localPosition, worldPosition)`, and the smallest distance below `closestNote` wins. `closestNote` starts at 3000.

The flaw is the mix of coordinate spaces. `localPosition` is relative to the transform's parent, while `worldPosition` is in world space. The two always agree for objects at the root of the hierarchy. Once a note is parented, for example to a track or lane object, its measured distance bears no relation to where it actually is. The overlap sphere itself works in world space, so the set of candidates is right. Only the ranking among them is wrong.

Two cases show the damage. First, suppose a press lands at world point (5000,0,0), and the only collider there belongs to an object with local position (0,0,0) under a parent at (5000,0,0). The overlap sphere finds it. The loop then measures 5000 from (0,0,0), which is not below 3000, so `ourHit` stays null and `FalseHit` goes upward even though the finger is on the note. Second, take a press at (210,0,0). Note A has world centre (200,0,0) and is parented at (200,0,0) with local (0,0,0). Note B is unparented at (230,0,0). Today A measures 210 and B measures 20, so B gets `OnHit`. Measured in world space, A is 10 away and B is 20 away, so A should win.

I considered switching only to `transform.position`. That repairs the space mismatch, but it still measures from the transform's origin, not from the collider. A BoxCollider or SphereCollider with a non-zero centre offset, which is probably common for note prefabs, would still be ranked by a point that can lie outside its own shape. `collider.bounds.center` is already in world space and follows the collider itself, so I measure from that. `ClosestPointOnBounds` was another option. It would give every overlapping large collider a distance of zero and make the choice among them arbitrary, which is worse for telling neighbouring notes apart. I put the measurement in a small private helper with a comment that explains why local positions cannot be used, so the choice does not get undone later.

The 3000 starting value goes as well. It only made sense as a guard for distances that were never meant to be world distances. Every collider returned by `OverlapSphere` lies within `detectionRange` of the press, so a cap adds nothing but a way to drop valid candidates. It becomes `float.MaxValue`, which means any collider with an enabled renderer can win. The comment that promised the 3000 cut-off becomes false and has to be rewritten, and the header comment should say that "nearest" means world-space distance to the collider's centre.

Several things stay as they are. The renderer-enabled filter and the `colCount` bookkeeping are untouched. `_lastPosition`, the debug sphere, `OnHit` and `FalseHit` with their `DontRequireReceiver` options do not change. So does the editor and touch dispatch in `Update`. Callers only add the component to a game object, and they see no API change. The helper is private and `detectionRange` is unchanged. Scenes where notes already sit at the root behave the same except where a collider's centre is offset from its transform. In that case the ranking now follows the collider, which is the intent.

On edge cases: a collider's bounds centre can itself be farther than `detectionRange` from the press when the collider is large and only its edge touches the sphere. It still counts, because `float.MaxValue` admits it, and it is simply ranked by that distance. Equal distances keep the first collider found, because the comparison stays strict `<`. A test should set up a parented collider whose local position differs from its world position and assert that a press on it sends `OnHit` to it and not `FalseHit`. A second test with two notes, like the (200,0,0) and (230,0,0) case, should assert that the truly nearer one is chosen. A third case should cover a parent placed thousands of units from the origin, to pin down that the old ceiling is gone.

@@ -1,7 +1,8 @@
 /*
  * Turns editor mouse clicks or device touches into hits. It converts the screen point to world
  * space, searches a sphere of radius detectionRange and sends OnHit to the nearest collider whose
- * renderer is enabled. When nothing qualifies, it sends FalseHit with the world position to this
+ * renderer is enabled, measured in world space from the press to the centre of the collider's
+ * bounds. When nothing qualifies, it sends FalseHit with the world position to this
  * object and its ancestors.
  */
 using System;
@@ -80,9 +81,9 @@
         int colCount = cols.Length;
 
         Collider ourHit = null;
-        // The nearest collider wins. The starting value means any collider measured 3000 or more
-        // units away is never chosen.
-        float closestNote = 3000;
+        // The nearest collider wins. Every collider the sphere search returned is a candidate, so
+        // the starting value rejects none of them.
+        float closestNote = float.MaxValue;
 
         for(int i = 0; i < cols.Length; i++){
             Collider currentHit = cols[i];
@@ -92,7 +93,7 @@
                 colCount--;
             }
             else{
-                float distance = Vector3.Distance(currentHit.transform.localPosition, worldPosition);
+                float distance = _distanceToPress(currentHit, worldPosition);
 
                 if(distance < closestNote){
                     ourHit = currentHit;
@@ -113,6 +114,16 @@
         return false;
     }
     
+    /// <summary>
+    /// World-space distance from the press to the centre of the collider's bounds. A collider's
+    /// transform may sit under a parent, so its local position cannot be compared with a world
+    /// point, and the collider's own centre may be offset from its transform.
+    /// </summary>
+    private float _distanceToPress(Collider collider, Vector3 worldPosition)
+    {
+        return Vector3.Distance(collider.bounds.center, worldPosition);
+    }
+
     public virtual void OnDrawGizmos () {
         // A zero position means no press has been recorded yet, so nothing is drawn until the
         // first press.
